Every metadata class for subordinate worksheet items repeats the same closing step: join the fields, take the string's hash code and assign it to SubordinateHash. The document and tax line classes also spell out each optional value as a long null check before converting it. The list of identifying fields, the only thing that differs between the classes, is hard to pick out, and a new class can forget the assignment. Let each class state only its fields, with the hashing in one place. Calling SetSubordinateItem and reading SubordinateHash must work as before, with the same hashes.

Each metadata class answers one question: which fields of an item decide whether two items count as the same. The present lines mix that answer with mechanics. Every override of SetSubordinateItem builds a joined string, calls GetHashCode on it and assigns the result to SubordinateHash. Only the arguments to string.Join differ, yet the assignment and the hash call are written out nine times.

That shape carries a small trap as well as noise. The abstract member returns void, so the compiler is satisfied by an override that builds its string and never stores anything. In that case SubordinateHash keeps its initial 0, and every item of that type looks identical to every other. Nothing in the class suffers from this now, but the contract invites it, and a return value closes the hole because the compiler insists on one.

The second awkward idiom is the null handling. Quantity, ValidityDate and the four numeric tax fields are each written as a comparison with null, a literal null and then the conversion. The field name appears twice per line, and in the tax line class four such lines sit among plain ones. The null-conditional operator says the same thing once. C# has had it since version 6, and the callers already use inline out variables from C# 7, so the language level is no obstacle.

My plan is to turn the base class into the owner of the procedure. SetSubordinateItem becomes an ordinary method there that asks the subclass for its text, hashes it and stores the result. The subclasses implement a protected abstract method, GetHashSource, which returns the joined string. What remains in each class is its field list and the comment that explains it.

I consider going one step further and letting subclasses return an array of values, with the base doing the join as well. I decide against it because of overload resolution. string.Join has one overload for string arrays and another for object arrays, and the compiler picks between them from the argument types. I do not want to assume that every field on these entities is a string. On .NET Framework the object overload returns an empty string when the first element is null, while the string overload does not, so a central join could quietly change some hashes. Keeping each string.Join call in place, with arguments of the same types, leaves the choice of overload exactly as it is.

A modern combiner such as HashCode.Combine is also tempting, but it is a different job. It would produce other numbers, and it would treat 10.5 and 10.50 as equal decimals, whereas the text form keeps them apart. The comments in the class describe that scale sensitivity deliberately, so the joined text stays the basis of the hash.

The conditional rewrite needs a check for nullable values. When a nullable decimal has a value, calling ToString on the nullable forwards to the decimal's own ToString, which is also what the null-conditional form calls directly. When it has none, both forms yield a null string. For ValidityDate, the present code unwraps Value and formats with "d", and the new form applies the same format to the unwrapped date. The static type of every such argument is string before and after.

Take a tax line with Type "A00", MethodOfPayment "E", no MeasurementUnit, no TaxBaseQuantity, TaxBaseCurrency "GBP", TaxBaseAmount 10.50, and both TaxPayable and Total at 1.05, in a culture that uses a decimal point. The present lines join this to "A00|E|||GBP|10.50|1.05|1.05" and store that string's hash code. Under the new lines GetHashSource returns the very same string, and the base stores its hash code. If TaxBaseAmount is 10.5 instead, the sixth field reads "10.5" in both versions, so the two lines still count as different texts.

A document reference shows the date side. With Type "C505", Status "AE", Identifier "X1", no Unit, Quantity 2.0, no ValidityDate, no IssuingAuthority and Reason "r", both versions give "C505|AE|X1||2.0|||r". The missing date still contributes an empty slot rather than vanishing, so the later fields keep their positions and cannot slide into one another.

Callers create the matching metadata object, pass an item to SetSubordinateItem and use SubordinateHash as a dictionary key to spot duplicates. None of that needs to move: the method keeps its name, parameter, void return and internal access, and the property is untouched. Since those keys decide which items are treated as repeats, keeping the joined text identical is the constraint that matters most here.

Failure behaviour also holds. A null item still throws NullReferenceException, because GetHashSource reads the item's properties directly just as the overrides do. The exception occurs before the assignment in both arrangements, so SubordinateHash keeps whatever it held. I mention that in the summary on SetSubordinateItem, because the exception now arises one call deeper and a reader may wonder about the state afterwards.

The one contract that does change is for subclasses. SetSubordinateItem can no longer be overridden, and any class deriving from the base has to supply GetHashSource instead. All the types are internal, so this cannot reach beyond the assembly and whatever it exposes its internals to. Any other deriving class would fail to compile rather than misbehave, and a search for the base name before building is probably enough to settle it. I make the new method protected because callers have no use for the raw text.

Some comments have to follow the code. The opening description says that each subclass stores the hash code, which stops being true, and the base summary says that subclasses supply how an item becomes a hash, when they now supply only the text. The notes inside the overrides about field order, scale and empty values describe the joined string, so they stay accurate where they are.

A test should pin the equivalence rather than the raw numbers, since string hash codes are not guaranteed to be stable between processes. For each class it can compare SubordinateHash with the hash code of a literal expected string computed in the same run. The tax line and document cases deserve one item with every optional value present and one with them all missing, under a fixed culture. One more check worth having is that a second SetSubordinateItem call on the same instance replaces the first hash.

@@ -1,7 +1,7 @@
 /*
  * Turns one subordinate item of a worksheet row into an int fingerprint. Each subclass picks some
- * of the item's fields, joins them with a "|" separator and stores that string's GetHashCode in
- * SubordinateHash on the shared base. A caller creates the subclass that matches the item type,
+ * of the item's fields and joins them with a "|" separator; the shared base stores that string's
+ * GetHashCode in SubordinateHash. A caller creates the subclass that matches the item type,
  * calls SetSubordinateItem, then reads the hash. Items that agree on the chosen fields get equal
  * hashes, but a match does not prove the fields are equal, and string hash codes are not
  * guaranteed to agree across processes or runtime versions.
@@ -17,121 +17,114 @@
     /// </summary>
     internal class ContainerMetaData : SuboridinateItemMetaDataBase<ICdsContainer>
     {
-        internal override void SetSubordinateItem(ICdsContainer subordinateItem)
+        protected override string GetHashSource(ICdsContainer subordinateItem)
         {
-            SubordinateHash = string.Join("|", subordinateItem.Number).GetHashCode();
+            return string.Join("|", subordinateItem.Number);
         }
     }
 
     internal class AdditionalInformationMetaData : SuboridinateItemMetaDataBase<ICdsAdditionalInformation>
     {
-        internal override void SetSubordinateItem(ICdsAdditionalInformation subordinateItem)
+        protected override string GetHashSource(ICdsAdditionalInformation subordinateItem)
         {
             // The separator keeps field boundaries apart: Code "AB" with Description "C" joins to
             // "AB|C", while "A" with "BC" joins to "A|BC". string.Join writes a null as empty, so
             // a null Code and an empty Code hash the same.
-            SubordinateHash = string.Join("|", subordinateItem.Code, subordinateItem.Description)
-                .GetHashCode();
+            return string.Join("|", subordinateItem.Code, subordinateItem.Description);
         }
     }
 
     internal class AdditionDeductionMetaData : SuboridinateItemMetaDataBase<ICdsAdditionsDeductions>
     {
-        internal override void SetSubordinateItem(ICdsAdditionsDeductions subordinateItem)
+        protected override string GetHashSource(ICdsAdditionsDeductions subordinateItem)
         {
             // Only Code and Currency feed the hash, so two items that differ in any other field
             // produce the same value.
-            SubordinateHash = string.Join("|", subordinateItem.Code, subordinateItem.Currency)
-                .GetHashCode();
+            return string.Join("|", subordinateItem.Code, subordinateItem.Currency);
         }
     }
 
     internal class AdditionalFiscalReferenceMetaData : SuboridinateItemMetaDataBase<ICdsFiscalReference>
     {
-        internal override void SetSubordinateItem(ICdsFiscalReference subordinateItem)
+        protected override string GetHashSource(ICdsFiscalReference subordinateItem)
         {
             // Field order matters here: Identifier comes before Role, so swapping the two values
             // between items changes the joined string, for example "X|Y" versus "Y|X".
-            SubordinateHash = string.Join("|", subordinateItem.Identifier, subordinateItem.Role)
-                .GetHashCode();
+            return string.Join("|", subordinateItem.Identifier, subordinateItem.Role);
         }
     }
 
     internal class AdditionalSupplyChainActorMetaData : SuboridinateItemMetaDataBase<ICdsSupplyChainActor>
     {
-        internal override void SetSubordinateItem(ICdsSupplyChainActor subordinateItem)
+        protected override string GetHashSource(ICdsSupplyChainActor subordinateItem)
         {
-            SubordinateHash = string.Join("|", subordinateItem.Identifier, subordinateItem.Role)
-                .GetHashCode();
+            return string.Join("|", subordinateItem.Identifier, subordinateItem.Role);
         }
     }
 
     internal class DocumentCertificateAuthorisationMetaData : SuboridinateItemMetaDataBase<ICdsDocumentCertificateAuthorisationReference>
     {
-        internal override void SetSubordinateItem(ICdsDocumentCertificateAuthorisationReference subordinateItem)
+        protected override string GetHashSource(ICdsDocumentCertificateAuthorisationReference subordinateItem)
         {
             // A missing Quantity or ValidityDate becomes null and is then written as empty. A
             // present Quantity uses decimal's culture-sensitive ToString, which keeps scale, so
             // 2.0 and 2.00 give "2.0" and "2.00" and hash differently. ValidityDate is written in
             // the current culture's short date pattern.
-            SubordinateHash = string.Join("|",
+            return string.Join("|",
                 subordinateItem.Type,
                 subordinateItem.Status,
                 subordinateItem.Identifier,
                 subordinateItem.Unit,
-                subordinateItem.Quantity == null ? null : subordinateItem.Quantity.ToString(),
-                subordinateItem.ValidityDate == null ? null : subordinateItem.ValidityDate.Value.ToString("d"),
+                subordinateItem.Quantity?.ToString(),
+                subordinateItem.ValidityDate?.ToString("d"),
                 subordinateItem.IssuingAuthority,
-                subordinateItem.Reason
-                ).GetHashCode();
+                subordinateItem.Reason);
         }
     }
 
     internal class PackageMetaData : SuboridinateItemMetaDataBase<ICdsPackage>
     {
-        internal override void SetSubordinateItem(ICdsPackage subordinateItem)
+        protected override string GetHashSource(ICdsPackage subordinateItem)
         {
             // Only Type and Marks are hashed, so packages that agree on both share a hash whatever
             // else differs.
-            SubordinateHash = string.Join("|", subordinateItem.Type, subordinateItem.Marks)
-                .GetHashCode();
+            return string.Join("|", subordinateItem.Type, subordinateItem.Marks);
         }
     }
 
     internal class PreviousDocumentMetaData : SuboridinateItemMetaDataBase<ICdsPreviousDocument>
     {
-        internal override void SetSubordinateItem(ICdsPreviousDocument subordinateItem)
+        protected override string GetHashSource(ICdsPreviousDocument subordinateItem)
         {
-            SubordinateHash = string.Join("|", 
+            return string.Join("|",
                         subordinateItem.Category,
                         subordinateItem.Type,
                         subordinateItem.Reference,
-                        subordinateItem.Identifier).GetHashCode();
+                        subordinateItem.Identifier);
         }
     }
 
     internal class TaxlineMetaData : SuboridinateItemMetaDataBase<ICdsTaxline>
     {
-        internal override void SetSubordinateItem(ICdsTaxline subordinateItem)
+        protected override string GetHashSource(ICdsTaxline subordinateItem)
         {
             // Amounts are rendered with decimal's own scale, as in the document-certificate case,
             // so tax base amounts of 10.5 and 10.50 give different hashes.
-            SubordinateHash = string.Join("|",
+            return string.Join("|",
                     subordinateItem.Type,
                     subordinateItem.MethodOfPayment,
                     subordinateItem.MeasurementUnit,
-                    subordinateItem.TaxBaseQuantity == null ? null : subordinateItem.TaxBaseQuantity.ToString(),
+                    subordinateItem.TaxBaseQuantity?.ToString(),
                     subordinateItem.TaxBaseCurrency,
-                    subordinateItem.TaxBaseAmount == null ? null : subordinateItem.TaxBaseAmount.ToString(),
-                    subordinateItem.TaxPayable == null ? null : subordinateItem.TaxPayable.ToString(),
-                    subordinateItem.Total == null ? null : subordinateItem.Total.ToString())
-                .GetHashCode();
+                    subordinateItem.TaxBaseAmount?.ToString(),
+                    subordinateItem.TaxPayable?.ToString(),
+                    subordinateItem.Total?.ToString());
         }
     }
 
     /// <summary>
     /// Holds the computed hash for one item type; TEntityType is limited to ISequoiaEntity, and
-    /// subclasses supply only how an item becomes a hash.
+    /// subclasses supply only the text that gets hashed.
     /// </summary>
     internal abstract class SuboridinateItemMetaDataBase<TEntityType> 
         where TEntityType : ISequoiaEntity
@@ -146,13 +139,27 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Stores the hash of the text that GetHashSource returns for the item. The item must not
+        /// be null: every GetHashSource reads its properties directly, so a null argument throws
+        /// NullReferenceException and leaves SubordinateHash as it was.
+        /// </summary>
+        internal void SetSubordinateItem(TEntityType subordinateItem)
+        {
+            SubordinateHash = GetHashSource(subordinateItem).GetHashCode();
+        }
+
+        #endregion
+
         #region Methods - Overridable
 
         /// <summary>
-        /// The item must not be null: every implementation reads its properties directly, so a null
-        /// argument throws NullReferenceException.
+        /// Returns the item's identifying fields joined with "|". Which fields are listed, and in
+        /// which order, decides which items share a hash.
         /// </summary>
-        internal abstract void SetSubordinateItem(TEntityType subordinateItem);
+        protected abstract string GetHashSource(TEntityType subordinateItem);
 
         #endregion
     }
